Callers who need every signal pattern must either name PatternOne to PatternEight one by one or loop over numbers with a hard-coded eight. Let them enumerate all eight calculators in pattern order, without being able to replace any, so whole-plan code stays short and misses none.

Today a pattern can only be reached one at a time. There is one property per slot, such as PatternSeven returning patterns[6] and PatternEight returning patterns[7], and there is GetPattern, which accepts 1 through 8. Neither says how many patterns exist in a form that code can use. Anything that wants to visit them all has to repeat eight property names or write the literal 8 into its own loop, and forgetting one accessor goes unnoticed.

I want a Patterns property that exposes the array as an IReadOnlyList, so that foreach, Count and LINQ work directly. Returning the array itself, even typed as IReadOnlyList, would let a caller cast it back and overwrite a slot, which would break the promise that the instances are never replaced. Array.AsReadOnly prevents that, because its wrapper refuses writes. It also copies nothing, so the elements are the very calculators that the accessors return. Publishing only a count would still leave every caller writing the index loop. System and System.Collections.Generic are already imported, so no using directive is needed.

The one trap is numbering. A list index starts at 0, whereas GetPattern takes a number starting at 1. Patterns[2] is therefore the object that PatternThree and GetPattern(3) return, and Patterns[7] is PatternEight. Patterns[8] is out of range and throws, although 8 is a valid argument to GetPattern. I state this offset in the doc comment and point readers to PatternNumber when they need the number during enumeration. The comment at the top of the file names the accessors and GetPattern as the ways to reach a pattern, so it has to mention the list as well.

Existing callers are unaffected: RbcControllerMapper, for example, calls GetPattern(pattern), and that method stays as it is. A test should pin down that Patterns.Count is 8, that Patterns[i] is the same reference as GetPattern(i + 1) for each i from 0 to 7, and that assigning through an IList cast throws NotSupportedException.

@@ -3,8 +3,8 @@
  * calculators built on them. Property initializers run before the constructor body, so Discharge
  * and Signals already exist when the constructor links them and hands them to every calculator.
  * All eight calculators share those two instances, so any change to either is seen by every
- * pattern. Callers reach a pattern through the PatternOne to PatternEight accessors or by 1-based
- * number through GetPattern.
+ * pattern. Callers reach a pattern through the PatternOne to PatternEight accessors, by 1-based
+ * number through GetPattern, or by enumerating Patterns, which lists all eight in pattern order.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,16 @@
     public SignalTimingCalculator PatternEight => patterns[7];
 
     /// <summary>
+    /// All eight calculators in pattern order, as a read-only wrapper over the same instances the
+    /// accessors return; callers can use the calculators but cannot replace a slot.
+    /// </summary>
+    /// <remarks>
+    /// The list index is 0-based, unlike the argument of GetPattern: Patterns[2] is the same object
+    /// as GetPattern(3). Read PatternNumber when the 1-based number is needed while enumerating.
+    /// </remarks>
+    public IReadOnlyList<SignalTimingCalculator> Patterns => Array.AsReadOnly(patterns);
+
+    /// <summary>
     /// Accepts 1 through 8 and subtracts one for the array index: 3 returns patterns[2], the same
     /// object as PatternThree, while 0 or 9 throws ArgumentOutOfRangeException.
     /// </summary>
